The agency standings panel always shows a row for every agency with progress on the mission, however many there are. The same panel serves both the mission plan overview and the mission control cinematic, and a view with little room has no way to keep it short. Let each panel be given an optional limit on its rows in the inspector. When the limit bites, agencies whose rows pulse should be kept ahead of the others, the displayed order should not change, and the panel should be able to show that some agencies were left out. Panels without a limit must look as they do now.

RefreshMission turns the result of MissionProgress.GetMissionProgress into an array and, as the header comment says, fills one row per AgencyProgress. Nothing between the data and the rows limits the count, so the height of the panel follows from how many agencies have progress on the mission. The only thing a scene author can set here today is the row template, which shapes a single row and says nothing about how many appear.

That matters because the component is used in two places: the mission plan overview and the mission control cinematic scene each hold their own AgencyStandings and call Initialise and RefreshMission(mission) on it. The two views probably have different amounts of room. A limit therefore belongs on the component instance as an inspector field, not as a constant or an extra RefreshMission parameter. Both existing calls keep compiling, and each panel can be tuned separately. I use 0 as the value for no limit, which is also what an int field holds when an existing scene or prefab has nothing stored for it.

The obvious way to apply a limit is to take the first few array elements, but that works against what the panel is for. It singles out agencies in LaunchedInProgress or ScheduledSinglePhase by making their rows pulse, and a plain cut could drop exactly those while keeping quieter ones. So pulsing agencies claim the available places first, and the others fill whatever remains. That means the same state test is needed both when choosing rows and when collecting entries to animate. I move it into one helper, IsPulsing, so the two decisions cannot drift apart, and the comment about the two states moves with it.

Priority should decide who is shown, not where they are shown. If pulsing rows jumped to the top only when the limit applied, the list would appear to be ranked differently from one mission to the next. I sort indices instead of the progress objects: first by whether the agency pulses, then take the limit, then sort the chosen indices back into ascending order. LINQ's ordering is stable, so ties in the first sort stay in source order. Working on indices also avoids any assumption about how AgencyProgress compares for equality.

Take five agencies where only the second is LaunchedInProgress and only the fifth is ScheduledSinglePhase. Today all five reach the rows, and the second and fifth are added to entriesToAnimate. With the limit at 0, that is still the result, because the selection returns the array untouched. With the limit at 3, the second and fifth are taken first, the first agency fills the last place, and the rows read first, second, fifth. A plain cut at 3 would have shown the first three and lost the fifth, one of the two that pulse.

The boundaries fall out of the early return. A limit equal to the number of agencies drops nobody, and a negative value behaves like 0. If more agencies pulse than there are places, the earliest of them win: a limit of 1 in the same example leaves only the second agency. An empty result also passes straight through, whatever the limit is.

A shortened list that looks complete would mislead, so the panel also gets an optional GameObject that is active only when fewer agencies are selected than were supplied. It is set on every refresh that reaches this point, so it goes away again when a later mission fits. Leaving it unassigned is fine, since existing panels will not have one. I do not position it from code; its placement stays with the scene, and whether it sits well beside the pooled rows still has to be checked in the layout.

A test should pin down the unlimited case, a limit equal to the count, the five-agency example with its order, more pulsing agencies than places, and the indicator turning on and then off across two refreshes. One design question remains: the player's own agency gets no special priority, so if it is not pulsing it can be left out of a limited panel. The indicator at least makes that omission apparent.

@@ -2,8 +2,8 @@
  * Lists each agency's progress on a mission as pooled AgencyStandingsEntry rows and makes the rows
  * of active agencies pulse together. Initialise must run first because it builds the pool.
  * RefreshMission then hides the panel for a null or request mission. Otherwise it frees every row,
- * fills one row per AgencyProgress and hands the rows in a launched or single-phase scheduled
- * state to a shared TweenSynchroniser.
+ * fills one row per AgencyProgress, up to the optional maxEntries limit, and hands the rows in a
+ * launched or single-phase scheduled state to a shared TweenSynchroniser.
  */
 using Valrovel.View.Elements.MissionGameplay;
 using DG.Tweening;
@@ -16,6 +16,16 @@
     public class AgencyStandings : MonoBehaviour
     {
         public AgencyStandingsEntry agencyStandingsEntryTemplate;
+
+        /// <summary>
+        /// The most rows to show at once. Zero or less shows every agency.
+        /// </summary>
+        public int maxEntries = 0;
+
+        /// <summary>
+        /// Optional. Active only while maxEntries leaves some agencies out.
+        /// </summary>
+        public GameObject overflowIndicator;
 
         /// <summary>
         /// Null until Initialise runs, so RefreshMission before that throws when it reaches the
@@ -45,7 +55,13 @@
             this.gameObject.SetActive(true);
 
             // Copied to an array before any rows are reused.
-            AgencyProgress[] agencyProgress = MissionProgress.GetMissionProgress(mission).ToArray();
+            AgencyProgress[] allProgress = MissionProgress.GetMissionProgress(mission).ToArray();
+            AgencyProgress[] agencyProgress = this.SelectVisibleProgress(allProgress);
+
+            if (this.overflowIndicator != null)
+            {
+                this.overflowIndicator.SetActive(agencyProgress.Length < allProgress.Length);
+            }
 
             List<AgencyStandingsEntry> entriesToAnimate = new List<AgencyStandingsEntry>();
 
@@ -59,9 +75,7 @@
                 AgencyStandingsEntry entry = this.agencyStandingsPooler.Get();
                 entry.SetAgencyProgress(agencyProgressEntry);
 
-                // Only these two states pulse. All other rows keep the colours that
-                // SetAgencyProgress gave them.
-                if (agencyProgressEntry.state == EAgencyProgress.LaunchedInProgress || agencyProgressEntry.state == EAgencyProgress.ScheduledSinglePhase)
+                if (IsPulsing(agencyProgressEntry))
                 {
                     entriesToAnimate.Add(entry);
                 }
@@ -69,5 +83,28 @@
 
             this.tweenSynchroniser.AddTweens(entriesToAnimate.ToArray());
         }
+
+        // Only these two states pulse. All other rows keep the colours that
+        // SetAgencyProgress gave them.
+        private static bool IsPulsing(AgencyProgress progress)
+        {
+            return progress.state == EAgencyProgress.LaunchedInProgress || progress.state == EAgencyProgress.ScheduledSinglePhase;
+        }
+
+        // Pulsing agencies claim the limited places first. The chosen agencies keep their order.
+        private AgencyProgress[] SelectVisibleProgress(AgencyProgress[] allProgress)
+        {
+            if (this.maxEntries <= 0 || allProgress.Length <= this.maxEntries)
+            {
+                return allProgress;
+            }
+
+            return Enumerable.Range(0, allProgress.Length)
+                .OrderByDescending(index => IsPulsing(allProgress[index]))
+                .Take(this.maxEntries)
+                .OrderBy(index => index)
+                .Select(index => allProgress[index])
+                .ToArray();
+        }
     }
 }
